The error dialog shows the localized "old client version" notice only when the exception passed in is itself the client-version service fault. When that fault arrives wrapped in another exception, users instead see a generic message and a stack trace. The notice should appear whenever the fault is anywhere in the exception's inner chain.

Describe casts the exception it receives to FaultException<EcoEpdFault> and checks whether Detail.ExceptionType equals "InvalidClientVersionException". For anything else the cast yields null and the else branch runs. The check never looks at InnerException. A fault that is rethrown inside a wrapper, such as a TargetInvocationException from a reflective call or an AggregateException from a task, is therefore treated as an ordinary error. The user then gets the caller's title, the wrapper's message and a stack trace. They never learn that they need a newer client. The App caller passes exception.GetBaseException(), which usually unwraps the chain already. An AggregateException with several inner exceptions probably survives that call, though, and other call sites are free to pass the raw exception.

I want the detection to walk the InnerException chain and stop at the first match. Putting that walk in a small private static predicate keeps Describe's if condition readable. I keep the same cast-and-compare test for each link, so a direct fault is recognized exactly as it is today. I considered calling GetBaseException inside Describe, but that only reaches the innermost exception. It would miss a fault that sits in the middle of a chain.

The else branch stays as it is. When no fault is found, the text still holds the outer exception's message and stack trace, just as before. When a fault is found, only the title and text change, to the two localized resources. The comment that explains the null result of the as-cast moves into the helper, where the cast now lives. For an AggregateException, InnerException returns only the first inner exception, so the walk follows that one branch. That is acceptable here.

Take new TargetInvocationException(fault), where the fault's Detail.ExceptionType is "InvalidClientVersionException". Today the title stays what the caller passed, and the text starts with "Exception has been thrown by the target of an invocation." followed by "StackTrace:". With the walk, the title and text become the ErrorMessageOldClientTitle and ErrorMessageOldClientVersion strings. A bare InvalidOperationException still produces the message-and-stack-trace text. A test should pin down the direct fault, the fault wrapped one and two levels deep, and an unrelated exception.

@@ -48,10 +48,7 @@
 
         private void Describe(Exception exception)
         {
-            // The as-cast yields null for every other exception type, so the null-conditional
-            // check sends those exceptions to the else branch.
-            var fault = exception as FaultException<EcoEpdFault>;
-            if (fault?.Detail != null && fault.Detail.ExceptionType == "InvalidClientVersionException")
+            if (IsInvalidClientVersionFault(exception))
             {
                 Title = LocalizationHelper.GetLocalizedString(() => Resources.ErrorMessageOldClientTitle);
                 Text = LocalizationHelper.GetLocalizedString(() => Resources.ErrorMessageOldClientVersion);
@@ -71,5 +68,22 @@
                 Text = builder.ToString();
             }
         }
+
+        private static bool IsInvalidClientVersionFault(Exception exception)
+        {
+            // Walks the inner exceptions as well, so that the fault is still recognised when
+            // another exception wraps it. The as-cast yields null for every other exception type,
+            // so the null-conditional check skips those links.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var fault = current as FaultException<EcoEpdFault>;
+                if (fault?.Detail != null && fault.Detail.ExceptionType == "InvalidClientVersionException")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
